Players can lose their whole score on a single hard level. Every wrong answer costs one point, so someone who keeps retrying one level can end at 0 even if they clear all the others perfectly. Each card game should be able to set, in the inspector, how many wrong answers per level count against the score. Games that leave it unset must score exactly as they do today.

Today `DoWrong` only increments `mWrongCount`. `CalculateScore` then sets `mScore` to `MaxLevel - mWrongCount`, clamped at 0. Nothing in that count knows which level a mistake happened on. Five wrong guesses on one level cost the same as one wrong guess on each of five levels. For a young player, the first case is probably just one sound they can't tell apart, and it wipes out the result. The subclasses call `base.DoWrong()` and then `CalculateScore()`, so the base class is the right place to decide which mistakes count.

I want a per-level cap, exposed as a public int, `MaxWrongPerLevel`, next to `MaxLevel` so designers set it per game in the inspector. A value of 0 means no limit. Unity serializes an unset int as 0, so every existing scene keeps the current scoring without touching it. I also considered a per-answer penalty weight. It doesn't address the problem, because mistakes would still pile up without limit on one level. Resetting the wrong count in `NextLevel` won't work either. That count has to stay cumulative for the score, and subclasses decide when `mCurrentLevel` moves on.

To count per level without depending on how subclasses step levels, `DoWrong` remembers the level of its last wrong answer in `mWrongLevel`. When `mCurrentLevel` differs from it, `DoWrong` resets `mWrongInLevel`. `mWrongLevel` starts at 0 and levels start at 1, so the first mistake always starts a fresh count. Once `mWrongInLevel` reaches the cap, further mistakes on that level return early and leave `mWrongCount` unchanged. Only the counting in the base method is skipped. The override in a subclass still runs the code after its `base.DoWrong()` call, so feedback and `CalculateScore()` behave as before. A negative cap fails the `> 0` test and is treated as no limit, which is the safe reading.

Take `MaxLevel` = 5 and three wrong answers on level 2, none elsewhere. With the present lines, `mWrongCount` is 3 and the score is 2. With `MaxWrongPerLevel` = 1, only the first of those answers counts, `mWrongCount` is 1 and the score is 4. With the field left at 0, the score is 2 again. Now take one wrong answer on each of levels 1 to 5 with cap 1. Each level contributes one, so the score is 0 either way, and the cap only blunts repeated failure on a single level.

The doc comment on `CalculateScore` says one point comes off for each wrong answer. That is no longer true when a cap is set, so it needs rewording. A test should pin three cases: cap 0 reproduces the old arithmetic, cap 1 with repeated mistakes on one level deducts once, and a cap hit on level 2 does not stop a mistake on level 3 from counting. Replaying after a finish probably resets `mCurrentLevel` to 1 in the subclasses. That still has to be checked, but it would correctly start a new per-level count.

@@ -19,6 +19,10 @@
         /// Number of levels; also the full score.
         /// </summary>
         public int MaxLevel;
+        /// <summary>
+        /// Most wrong answers that count against the score in one level; 0 means no limit.
+        /// </summary>
+        public int MaxWrongPerLevel;
 
         protected FeedbackHandler mFeedback;
         protected TrackingHandler mTrackingHandler;
@@ -28,6 +32,8 @@
         protected int mScore;
 
         private int mWrongCount;
+        private int mWrongLevel;
+        private int mWrongInLevel;
 
         protected bool IsLastLevel
         {
@@ -98,6 +104,18 @@
 
         protected virtual void DoWrong()
         {
+            if (mWrongLevel != mCurrentLevel)
+            {
+                mWrongLevel = mCurrentLevel;
+                mWrongInLevel = 0;
+            }
+
+            if (MaxWrongPerLevel > 0 && mWrongInLevel >= MaxWrongPerLevel)
+            {
+                return;
+            }
+
+            mWrongInLevel++;
             mWrongCount++;
         }
 
@@ -146,7 +164,8 @@
         }
 
         /// <summary>
-        /// One point off the full score for each wrong answer so far, never below 0.
+        /// One point off the full score for each counted wrong answer so far (at most MaxWrongPerLevel
+        /// per level when it is above 0), never below 0.
         /// </summary>
         protected void CalculateScore()
         {
